The CT-3 Part 5 and CT-4 Part 4 calculations each carry their own copy of the same rules: the income rate ladder, the three capital columns, the fixed amount by receipts, the credit total, and everything from the 1140 line down to 1330. A rate or bracket change has to be made twice, and a missed copy would leave the two forms silently disagreeing. Have each shared rule stated once and used by both forms. Every final figure must stay as it is today, and both calculations must still be called the same way.

NewYorkCt3Part5 and NewYorkCt4Part4 both derive straight from TaxCalculation, and each writes out its full chain in its own docalc. Where the two forms follow the same rule, the rule exists as two separate texts. The nested conditional that fills mFNY20_0370 is the same expression in both, with the same 290000, 350000 and 390000 thresholds and the same three rates. Nothing ties the copies together except a CT-4 comment saying that it is the same ladder as Part 5.

The same holds for four more stretches. The columns from 0400 to 0570 are built identically. The 1050 amount is picked from 1040 by the same brackets. The credit list behind 1710 is spelled out twice in CT-3 and once more in CT-4. The run from 1140 down to 1330 matches field for field, apart from comments and small differences in how the calls are written. These are tax tables and form arithmetic, which is the part of this code most likely to need a new number.

The failure I want to rule out is a quiet one. If someone changes the 0.065 rate in one class and misses the other, both still compile and both still store a plausible 0370. The same goes for a field number dropped from one of three long comma lists. A comment claiming that two expressions are equal does not keep them equal.

I put the shared steps in an abstract class, NewYorkCt3Ct4Base, which sits between TaxCalculation and the two forms. The steps need getLong, setLong, nsetLong and getLongTotal on the calculation they belong to, so inherited protected methods fit naturally. A static helper would need the calculation handed to it and might not be allowed to reach those members. Making the steps sub-calculations run through CallSub would also work in principle, but they would need titles or flags of their own, and passing 0360 or 1130 through arguments is plainer than rereading fields.

Having CT-4 derive from CT-3 is the other shape the code hints at, and I reject it. The two passes differ in what surrounds the shared steps: CT-4 goes from 0560 less 0570 directly to 0650, while CT-3 stores that difference in 0580 and carries on from there. A single docalc full of switches would be harder to read than two docalcs that call the same five steps.

I keep the cut at whole rules. The income step takes 0360 as an argument, because each form arrives at that number in its own way, and it returns what nsetLong returns for 0370. The capital step stores the six column subtotals and returns 0560 less 0570 without storing it, since the destination is the one thing that differs. The fixed amount step reads 1040 itself. The payment step takes 1130 and returns nothing, because neither form uses a local from that stretch afterwards; CT-3 only reads 1340 and 1350 after it.

The conditional expressions move over exactly as they stand. I am tempted to unfold the ladder into if statements, but the point here is that no figure moves, and an unchanged expression is the easiest thing to compare. It also keeps the argument types as they are, so the calls to setLong and nsetLong bind to the same overloads: the ladder is a double, the 1050 choice is an integer, and the 1150 choice is a double.

Take 0360 at 360000. Today each class computes 18850 plus 70000 times 0.071 plus 10000 times 0.0435, which is 18850 + 4970 + 435, or 24255, and passes that to nsetLong for 0370. With the shared step the same argument gives the same 24255 for both forms. The edges carry over too: 290000 takes the second branch and gives 18850, and 390000 takes the flat 0.071 branch and gives 27690.

For the lower stretch, take 1130 at 40000, 1140 at zero, payments in 1730 to 1790 adding up to 30000, and 1190 to 1260 all zero. Today 1150 becomes 10000 by the 25% branch, 1160 becomes 50000, 1170 becomes 30000, and 1180 and 1280 are both handed 20000, while 1290 is handed minus 20000. The shared payment step does the same arithmetic in the same order, so every one of those fields receives the same argument. What nsetLong does with the negative is its own business, probably a floor at zero, and it is still the setter used there.

Two repeated stores need a decision. CT-3 totals the credit fields into 1710, stores 1800, then totals the same credit fields into 1710 again, with nothing between that touches them. One total is enough, and 1100 takes its value from it. That total has to stay after the CT-47 and CT-43 branches, because they set or zero 1420 and 1390, so the comment about that order stays at the call in CT-3. CT-4 keeps taking its credit total at the start of its pass.

The other repeat is 1800. Both classes first fill it with getLongTotal and later overwrite it with the sum of seven getLong reads. I keep only the later store, because it is the one whose value survives today and the one that feeds 1170. The final 1800 is therefore produced by the same sum as now. The only difference is that 1800 is not filled early, which would matter solely to something reading it midway through a pass; I believe nothing does, but that is worth a quick search before this goes in.

From outside, little changes. NewYorkCorporateReturn runs both forms as CallSub(new NewYorkCt3Part5()) and CallSub(new NewYorkCt4Part4()), and both keep their names and their implicit parameterless constructors. They are still TaxCalculation objects, one level further down. The new class is abstract, so nobody can run it by mistake, and it has to be public because a public class in C# cannot derive from a less accessible one. It does not override docalc, so each form still supplies its own.

The comments move with the rules. The worked examples for the ladder, the brackets and the 1150 percentages belong beside the expressions they explain, so they go into the shared class. The CT-4 remarks that say "same as Part 5" lose their purpose once there is only one text. The remark that 0650 skips the 0590 and 0610 steps stays in CT-4, because that is still a difference between the forms.

A test should pin results per form rather than per helper. I would run both forms with 0360 landing on 200000, 290000, 360000 and 390000, and with 1040 at 100000, 250000 and 25000000, where the brackets should give 25, 75 and 3500. I would add 1130 at 1000 and at 100000 with 1140 at zero, expecting 1150 of 0 and 25000, and one case with a positive 1140, expecting 0. Finally, a CT-3 case with a nonzero 1420 coming out of the CT-47 branch should show it in both 1710 and 1100, which guards the order of the credit total.

@@ -11,11 +11,116 @@
 namespace Dalraren.NewYork {
 
     /// <summary>
+    /// Holds the steps that NewYorkCt3Part5 and NewYorkCt4Part4 work out by the same rules, so that
+    /// each rate, bracket and field list is written once. Every method stores its own mFNY20 fields,
+    /// and the docalc that calls it decides when it runs.
+    /// </summary>
+    public abstract class NewYorkCt3Ct4Base: Dalraren.@base.TaxCalculation {
+        // Stores the tax on 0360 in 0370. Below 290000 the rate is 6.5%, so 200000 gives 13000. At
+        // 290000 both of the lower branches give 18850, since 290000 × 0.065 = 18850. For 300000
+        // the result is 18850 + 10000 × 0.071 = 19560. For 360000 it is 18850 + 70000 × 0.071 +
+        // 10000 × 0.0435 = 24255. From 390000 up the rate is a flat 7.1%, so 400000 gives 28400.
+        protected long setIncomeTax(long t20_0360) {
+            return nsetLong("mFNY20_0370", t20_0360 >= 290000 ? t20_0360 >= 350000 ? t20_0360 >= 390000 ? t20_0360 * 0.071 : 18850.0 + (t20_0360 - 290000) * 0.071 + (t20_0360 - 350000) * 0.0435 : 18850.0 + (t20_0360 - 290000) * 0.071 : t20_0360 * 0.065);
+        }
+
+        // Stores the subtotals of the three columns that start at 0400, 0460 and 0520. Returns 0560
+        // less 0570 without storing it, because the two forms keep that difference in different
+        // fields.
+        protected long setCapitalColumns() {
+            long t20_0400 = this.getLong("mFNY20_0400");
+            long t20_0460 = this.getLong("mFNY20_0460");
+            long t20_0520 = this.getLong("mFNY20_0520");
+
+            long t20_0410 = this.getLong("mFNY20_0410");
+            long t20_0470 = this.getLong("mFNY20_0470");
+            long t20_0530 = this.getLong("mFNY20_0530");
+
+            long t20_0420 = setLong("mFNY20_0420", t20_0400 - t20_0410);
+            long t20_0480 = setLong("mFNY20_0480", t20_0460 - t20_0470);
+            long t20_0540 = setLong("mFNY20_0540", t20_0520 - t20_0530);
+
+            long t20_0430 = this.getLong("mFNY20_0430");
+            long t20_0490 = this.getLong("mFNY20_0490");
+            long t20_0550 = this.getLong("mFNY20_0550");
+
+            long t20_0440 = setLong("mFNY20_0440", t20_0420 + t20_0430);
+            long t20_0500 = setLong("mFNY20_0500", t20_0480 + t20_0490);
+            long t20_0560 = setLong("mFNY20_0560", t20_0540 + t20_0550);
+
+            long t20_0450 = this.getLong("mFNY20_0450");
+            long t20_0510 = this.getLong("mFNY20_0510");
+            long t20_0570 = this.getLong("mFNY20_0570");
+
+            return t20_0560 - t20_0570;
+        }
+
+        // Stores in 1050 a fixed amount chosen by 1040. Example values: 30000000 gives 5000,
+        // 2000000 gives 3500, 600000 gives 500, 300000 gives 175, 150000 gives 75, and 100000 or
+        // less gives 25. Every boundary is exclusive on the upper side, so exactly 250000 falls to
+        // 75.
+        protected long setFixedAmount() {
+            long t20_1040 = getLong("mFNY20_1040");
+
+            return this.setLong("mFNY20_1050", t20_1040 > 25000000 ? 5000 : (t20_1040 > 1000000 ? 3500 : (t20_1040 > 500000 ? 500 : (t20_1040 > 250000 ? 175 : (t20_1040 <= 100000 ? 25 : 75)))));
+        }
+
+        // Stores the credit total in 1710. The prefix and the comma list name 35 fields,
+        // mFNY20_1360 through mFNY20_1700 in steps of ten.
+        protected long setCreditTotal() {
+            return this.setLong("mFNY20_1710", this.getLongTotal("mFNY20_", "1360,1370,1380,1390,1400,1410,1420,1430,1440,1450,1460,1470,1480,1490,1500,1510,1520,1530,1540,1550,1560,1570,1580,1590,1600,1610,1620,1630,1640,1650,1660,1670,1680,1690,1700"));
+        }
+
+        // Works from the final 1130 down to 1330, including the payment total in 1800.
+        protected void setPaymentLines(long t20_1130) {
+            long t20_1140 = this.getLong("mFNY20_1140");
+            // 1150 is nonzero only when 1140 is zero or less. In that case 1130 of 1000 or less
+            // gives 0, up to 100000 gives 25%, and above that gives 30%. Example: 40000 gives
+            // 10000 and 200000 gives 60000.
+            long t20_1150 = this.setLong("mFNY20_1150", t20_1140 <= 0 ? (t20_1130 <= 100000 ? (t20_1130 <= 1000 ? 0.0 : t20_1130 * 0.25) : t20_1130 * 0.3) : 0.0);
+
+            long t20_1160 = this.setLong("mFNY20_1160", t20_1130 + t20_1140 + t20_1150);
+
+            long t20_1730 = this.getLong("mFNY20_1730");
+            long t20_1740 = this.getLong("mFNY20_1740");
+            long t20_1750 = this.getLong("mFNY20_1750");
+            long t20_1760 = this.getLong("mFNY20_1760");
+            long t20_1770 = this.getLong("mFNY20_1770");
+            long t20_1780 = this.getLong("mFNY20_1780");
+            long t20_1790 = this.getLong("mFNY20_1790");
+            long t20_1800 = setLong("mFNY20_1800", t20_1730 + t20_1740 + t20_1750 + t20_1760 + t20_1770 + t20_1780 + t20_1790);
+            long t20_1170 = setLong("mFNY20_1170", t20_1800);
+            long t20_1180 = nsetLong("mFNY20_1180", t20_1160 - t20_1170);
+            long t20_1190 = this.getLong("mFNY20_1190");
+            long t20_1200 = this.getLong("mFNY20_1200");
+            long t20_1210 = this.getLong("mFNY20_1210");
+            long t20_1220 = setLong("mFNY20_1220", t20_1180 + t20_1190 + t20_1200 + t20_1210);
+
+            long t20_1230 = this.getLong("mFNY20_1230");
+            long t20_1240 = this.getLong("mFNY20_1240");
+            long t20_1250 = this.getLong("mFNY20_1250");
+            long t20_1260 = this.getLong("mFNY20_1260");
+            long t20_1270 = setLong("mFNY20_1270", t20_1160 + t20_1190 + t20_1200 + t20_1210 + t20_1230 + t20_1240 + t20_1250 + t20_1260);
+
+            // The two lines pass opposite differences of 1270 and 1170. Example: 1270 = 5000 and
+            // 1170 = 3000 pass 2000 to 1280 and −2000 to 1290.
+            long t20_1280 = nsetLong("mFNY20_1280", t20_1270 - t20_1170);
+            long t20_1290 = nsetLong("mFNY20_1290", t20_1170 - t20_1270);
+
+            long t20_1300 = this.getLong("mFNY20_1300");
+            long t20_1310 = nsetLong("mFNY20_1310", t20_1290 - t20_1300);
+
+            long t20_1320 = this.getLong("mFNY20_1320");
+            long t20_1330 = nsetLong("mFNY20_1330", t20_1310 - t20_1320);
+        }
+    }
+
+    /// <summary>
     /// Runs the CT-3 Part 5 chain in one pass from top to bottom. Fields read with getLong and
     /// never set here come from input or from other calculations. Later lines depend on values that
     /// earlier setLong calls in the same pass have just stored.
     /// </summary>
-    public class NewYorkCt3Part5: Dalraren.@base.TaxCalculation {
+    public class NewYorkCt3Part5: NewYorkCt3Ct4Base {
         public override void docalc() {
             this.addTitle("New York CT3 Part 5");
 
@@ -60,38 +165,10 @@
 
             long t20_0360 = setLong("mFNY20_0360", t20_0340 + t20_0350);
 
-            // Rate ladder on 0360. Below 290000 the rate is 6.5%, so 200000 gives 13000. At 290000
-            // both of the lower branches give 18850, since 290000 × 0.065 = 18850. For 300000 the
-            // result is 18850 + 10000 × 0.071 = 19560. For 360000 it is 18850 + 70000 × 0.071 +
-            // 10000 × 0.0435 = 24255. From 390000 up the rate is a flat 7.1%, so 400000 gives
-            // 28400.
-            long t20_0370 = nsetLong("mFNY20_0370", t20_0360 >= 290000 ? t20_0360 >= 350000 ? t20_0360 >= 390000 ? t20_0360 * 0.071 : 18850.0 + (t20_0360 - 290000) * 0.071 + (t20_0360 - 350000) * 0.0435 : 18850.0 + (t20_0360 - 290000) * 0.071 : t20_0360 * 0.065);
-
-            long t20_0400 = this.getLong("mFNY20_0400");
-            long t20_0460 = this.getLong("mFNY20_0460");
-            long t20_0520 = this.getLong("mFNY20_0520");
-
-            long t20_0410 = this.getLong("mFNY20_0410");
-            long t20_0470 = this.getLong("mFNY20_0470");
-            long t20_0530 = this.getLong("mFNY20_0530");
-
-            long t20_0420 = setLong("mFNY20_0420", t20_0400 - t20_0410);
-            long t20_0480 = setLong("mFNY20_0480", t20_0460 - t20_0470);
-            long t20_0540 = setLong("mFNY20_0540", t20_0520 - t20_0530);
-
-            long t20_0430 = this.getLong("mFNY20_0430");
-            long t20_0490 = this.getLong("mFNY20_0490");
-            long t20_0550 = this.getLong("mFNY20_0550");
-
-            long t20_0440 = setLong("mFNY20_0440", t20_0420 + t20_0430);
-            long t20_0500 = setLong("mFNY20_0500", t20_0480 + t20_0490);
-            long t20_0560 = setLong("mFNY20_0560", t20_0540 + t20_0550);
-
-            long t20_0450 = this.getLong("mFNY20_0450");
-            long t20_0510 = this.getLong("mFNY20_0510");
-            long t20_0570 = this.getLong("mFNY20_0570");
-
-            long t20_0580 = setLong("mFNY20_0580", t20_0560 - t20_0570);
+            long t20_0370 = this.setIncomeTax(t20_0360);
+
+            // 0580 is 0560 − 0570.
+            long t20_0580 = setLong("mFNY20_0580", this.setCapitalColumns());
 
             long t20_0590 = this.getLong("mFNY20_0590");
 
@@ -187,12 +264,7 @@
             long t20_1020 = setLong("mFNY20_1020", t20_0370);
             long t20_1030 = setLong("mFNY20_1030", t20_0660);
 
-            long t20_1040 = getLong("mFNY20_1040");
-
-            // Fixed amount chosen by 1040. Example values: 30000000 gives 5000, 2000000 gives
-            // 3500, 600000 gives 500, 300000 gives 175, 150000 gives 75, and 100000 or less gives
-            // 25. Every boundary is exclusive on the upper side, so exactly 250000 falls to 75.
-            long t20_1050 = this.setLong("mFNY20_1050", t20_1040 > 25000000 ? 5000 : (t20_1040 > 1000000 ? 3500 : (t20_1040 > 500000 ? 500 : (t20_1040 > 250000 ? 175 : (t20_1040 <= 100000 ? 25 : 75)))));
+            long t20_1050 = this.setFixedAmount();
 
             // Keeps the largest of 0990, 1020, 1030 and 1050. Example: 15000, 24255, 3000 and 175
             // give 24255.
@@ -217,16 +289,11 @@
                 this.setLong("mFNY20_1390", 0);
             }
 
-            // The prefix and the comma list name 35 fields, mFNY20_1360 through mFNY20_1700 in
-            // steps of ten. This runs after the CT-47 and CT-43 branches, so it sees the 1420 and
-            // 1390 values they set or zeroed.
-            long t20_1710 = this.setLong("mFNY20_1710", this.getLongTotal("mFNY20_", "1360,1370,1380,1390,1400,1410,1420,1430,1440,1450,1460,1470,1480,1490,1500,1510,1520,1530,1540,1550,1560,1570,1580,1590,1600,1610,1620,1630,1640,1650,1660,1670,1680,1690,1700"));
-
-            long t20_1800 = this.setLong("mFNY20_1800", this.getLongTotal("mFNY20_", "1730,1740,1750,1760,1770,1780,1790"));
-
-            long t20_1710b = this.setLong("mFNY20_1710", this.getLongTotal("mFNY20_", "1360,1370,1380,1390,1400,1410,1420,1430,1440,1450,1460,1470,1480,1490,1500,1510,1520,1530,1540,1550,1560,1570,1580,1590,1600,1610,1620,1630,1640,1650,1660,1670,1680,1690,1700"));
+            // This runs after the CT-47 and CT-43 branches, so it sees the 1420 and 1390 values
+            // they set or zeroed.
+            long t20_1710 = this.setCreditTotal();
             long t20_1720 = this.getLong("mFNY20_1720");
-            long t20_1100 = this.setLong("mFNY20_1100", t20_1710b);
+            long t20_1100 = this.setLong("mFNY20_1100", t20_1710);
 
             long t20_1110 = this.nsetLong("mFNY20_1110", t20_0190b - t20_1100);
 
@@ -236,45 +303,7 @@
             long t20_1120 = this.setLong("mFNY20_1120", java.lang.Math.max(t20_0990, t20_1050));
             long t20_1130 = this.setLong("mFNY20_1130", java.lang.Math.max(t20_1110, t20_1120));
 
-            long t20_1140 = this.getLong("mFNY20_1140");
-            // 1150 is nonzero only when 1140 is zero or less. In that case 1130 of 1000 or less
-            // gives 0, up to 100000 gives 25%, and above that gives 30%. Example: 40000 gives
-            // 10000 and 200000 gives 60000.
-            long t20_1150 = this.setLong("mFNY20_1150", t20_1140 <= 0 ? (t20_1130 <= 100000 ? (t20_1130 <= 1000 ? 0.0 : t20_1130 * 0.25) : t20_1130 * 0.3) : 0.0);
-
-            long t20_1160 = this.setLong("mFNY20_1160", t20_1130 + t20_1140 + t20_1150);
-
-            long t20_1730 = this.getLong("mFNY20_1730");
-            long t20_1740 = this.getLong("mFNY20_1740");
-            long t20_1750 = this.getLong("mFNY20_1750");
-            long t20_1760 = this.getLong("mFNY20_1760");
-            long t20_1770 = this.getLong("mFNY20_1770");
-            long t20_1780 = this.getLong("mFNY20_1780");
-            long t20_1790 = this.getLong("mFNY20_1790");
-            long t20_1800b = setLong("mFNY20_1800", t20_1730 + t20_1740 + t20_1750 + t20_1760 + t20_1770 + t20_1780 + t20_1790);
-            long t20_1170 = setLong("mFNY20_1170", t20_1800b);
-            long t20_1180 = nsetLong("mFNY20_1180", t20_1160 - t20_1170);
-            long t20_1190 = this.getLong("mFNY20_1190");
-            long t20_1200 = this.getLong("mFNY20_1200");
-            long t20_1210 = this.getLong("mFNY20_1210");
-            long t20_1220 = setLong("mFNY20_1220", t20_1180 + t20_1190 + t20_1200 + t20_1210);
-
-            long t20_1230 = this.getLong("mFNY20_1230");
-            long t20_1240 = this.getLong("mFNY20_1240");
-            long t20_1250 = this.getLong("mFNY20_1250");
-            long t20_1260 = this.getLong("mFNY20_1260");
-            long t20_1270 = setLong("mFNY20_1270", t20_1160 + t20_1190 + t20_1200 + t20_1210 + t20_1230 + t20_1240 + t20_1250 + t20_1260);
-
-            // The two lines pass opposite differences of 1270 and 1170. Example: 1270 = 5000 and
-            // 1170 = 3000 pass 2000 to 1280 and −2000 to 1290.
-            long t20_1280 = nsetLong("mFNY20_1280", t20_1270 - t20_1170);
-            long t20_1290 = nsetLong("mFNY20_1290", t20_1170 - t20_1270);
-
-            long t20_1300 = this.getLong("mFNY20_1300");
-            long t20_1310 = nsetLong("mFNY20_1310", t20_1290 - t20_1300);
-
-            long t20_1320 = this.getLong("mFNY20_1320");
-            long t20_1330 = nsetLong("mFNY20_1330", t20_1310 - t20_1320);
+            this.setPaymentLines(t20_1130);
 
             long t20_1340 = this.getLong("mFNY20_1340");
             long t20_1350 = this.getLong("mFNY20_1350");
@@ -439,14 +468,13 @@
     /// Runs a shorter form of the Part 5 chain. The CT-3 step that removes credits from the tax is
     /// left out, so 1130 is simply the largest of the four candidates.
     /// </summary>
-    public class NewYorkCt4Part4: Dalraren.@base.TaxCalculation {
+    public class NewYorkCt4Part4: NewYorkCt3Ct4Base {
         public override void docalc() {
             this.addTitle("New York CT4 Part 4");
 
             this.setBoolean("rbFNYCT4", true);
 
-            setLong("mFNY20_1710", getLongTotal("mFNY20_", "1360,1370,1380,1390,1400,1410,1420,1430,1440,1450,1460,1470,1480,1490,1500,1510,1520,1530,1540,1550,1560,1570,1580,1590,1600,1610,1620,1630,1640,1650,1660,1670,1680,1690,1700"));
-            setLong("mFNY20_1800", getLongTotal("mFNY20_", "1730,1740,1750,1760,1770,1780,1790"));
+            this.setCreditTotal();
 
             long t20_0110 = setLong("mFNY20_0110", getLong("mF1120_0490"));
             long t20_0120 = this.getLong("mFNY20_0120");
@@ -465,35 +493,10 @@
             // factor steps that Part 5 uses.
             long t20_0360 = setLong("mFNY20_0360", t20_0210 - t20_0280);
 
-            // Same rate ladder as Part 5. For example, 360000 gives 24255.
-            long t20_0370 = nsetLong("mFNY20_0370", t20_0360 >= 290000 ? t20_0360 >= 350000 ? t20_0360 >= 390000 ? t20_0360 * 0.071 : 18850.0 + (t20_0360 - 290000) * 0.071 + (t20_0360 - 350000) * 0.0435 : 18850.0 + (t20_0360 - 290000) * 0.071 : t20_0360 * 0.065);
-
-            long t20_0400 = this.getLong("mFNY20_0400");
-            long t20_0460 = this.getLong("mFNY20_0460");
-            long t20_0520 = this.getLong("mFNY20_0520");
-
-            long t20_0410 = this.getLong("mFNY20_0410");
-            long t20_0470 = this.getLong("mFNY20_0470");
-            long t20_0530 = this.getLong("mFNY20_0530");
-
-            long t20_0420 = setLong("mFNY20_0420", t20_0400 - t20_0410);
-            long t20_0480 = setLong("mFNY20_0480", t20_0460 - t20_0470);
-            long t20_0540 = setLong("mFNY20_0540", t20_0520 - t20_0530);
-
-            long t20_0430 = this.getLong("mFNY20_0430");
-            long t20_0490 = this.getLong("mFNY20_0490");
-            long t20_0550 = this.getLong("mFNY20_0550");
-
-            long t20_0440 = setLong("mFNY20_0440", t20_0420 + t20_0430);
-            long t20_0500 = setLong("mFNY20_0500", t20_0480 + t20_0490);
-            long t20_0560 = setLong("mFNY20_0560", t20_0540 + t20_0550);
-
-            long t20_0450 = this.getLong("mFNY20_0450");
-            long t20_0510 = this.getLong("mFNY20_0510");
-            long t20_0570 = this.getLong("mFNY20_0570");
+            long t20_0370 = this.setIncomeTax(t20_0360);
 
             // 0650 comes directly from 0560 − 0570, without the 0590 and 0610 steps.
-            long t20_0650 = setLong("mFNY20_0650", t20_0560 - t20_0570);
+            long t20_0650 = setLong("mFNY20_0650", this.setCapitalColumns());
 
             long t20_0660 = nsetLong("mFNY20_0660", t20_0650 * 0.0015);
 
@@ -509,49 +512,12 @@
             long t20_1020 = setLong("mFNY20_1020", t20_0370);
             long t20_1030 = setLong("mFNY20_1030", t20_0660);
 
-            long t20_1040 = getLong("mFNY20_1040");
-
-            long t20_1050 = this.setLong("mFNY20_1050", t20_1040 > 25000000 ? 5000 : (t20_1040 > 1000000 ? 3500 : (t20_1040 > 500000 ? 500 : (t20_1040 > 250000 ? 175 : (t20_1040 <= 100000 ? 25 : 75)))));
+            long t20_1050 = this.setFixedAmount();
 
             // 1130 is the largest of 0990, 1020, 1030 and 1050, with no credit subtraction.
             long t20_1130 = setLong("mFNY20_1130", java.lang.Math.max(t20_0990, java.lang.Math.max(t20_1020, java.lang.Math.max(t20_1030, t20_1050))));
 
-            long t20_1140 = getLong("mFNY20_1140");
-            // Same rule as Part 5: 1150 is nonzero only when 1140 is zero or less. For example,
-            // 1130 = 500 gives 0.
-            long t20_1150 = setLong("mFNY20_1150", t20_1140 <= 0 ? (t20_1130 <= 100000 ? (t20_1130 <= 1000 ? 0.0 : t20_1130 * 0.25) : t20_1130 * 0.3) : 0.0);
-
-            long t20_1160 = setLong("mFNY20_1160", t20_1130 + t20_1140 + t20_1150);
-
-            long t20_1730 = this.getLong("mFNY20_1730");
-            long t20_1740 = this.getLong("mFNY20_1740");
-            long t20_1750 = this.getLong("mFNY20_1750");
-            long t20_1760 = this.getLong("mFNY20_1760");
-            long t20_1770 = this.getLong("mFNY20_1770");
-            long t20_1780 = this.getLong("mFNY20_1780");
-            long t20_1790 = this.getLong("mFNY20_1790");
-            long t20_1800 = setLong("mFNY20_1800", t20_1730 + t20_1740 + t20_1750 + t20_1760 + t20_1770 + t20_1780 + t20_1790);
-            long t20_1170 = setLong("mFNY20_1170", t20_1800);
-            long t20_1180 = nsetLong("mFNY20_1180", t20_1160 - t20_1170);
-            long t20_1190 = this.getLong("mFNY20_1190");
-            long t20_1200 = this.getLong("mFNY20_1200");
-            long t20_1210 = this.getLong("mFNY20_1210");
-            long t20_1220 = setLong("mFNY20_1220", t20_1180 + t20_1190 + t20_1200 + t20_1210);
-
-            long t20_1230 = this.getLong("mFNY20_1230");
-            long t20_1240 = this.getLong("mFNY20_1240");
-            long t20_1250 = this.getLong("mFNY20_1250");
-            long t20_1260 = this.getLong("mFNY20_1260");
-            long t20_1270 = setLong("mFNY20_1270", t20_1160 + t20_1190 + t20_1200 + t20_1210 + t20_1230 + t20_1240 + t20_1250 + t20_1260);
-
-            long t20_1280 = nsetLong("mFNY20_1280", t20_1270 - t20_1170);
-            long t20_1290 = nsetLong("mFNY20_1290", t20_1170 - t20_1270);
-
-            long t20_1300 = this.getLong("mFNY20_1300");
-            long t20_1310 = nsetLong("mFNY20_1310", t20_1290 - t20_1300);
-
-            long t20_1320 = this.getLong("mFNY20_1320");
-            long t20_1330 = nsetLong("mFNY20_1330", t20_1310 - t20_1320);
+            this.setPaymentLines(t20_1130);
         }
     }
 
